Turning ReadOnly on for the digital input panel disables its checkbox. If the user is on that checkbox at that moment, keyboard focus is knocked off it, and while the panel is read-only nobody can tab to the box to read its value, which hurts keyboard and screen reader users most. A read-only panel should keep the checkbox focusable and reachable while still refusing user changes. Its label should stay greyed, and assistive tools should hear that it is read-only. Assigning CompatibleDFP1_X from code must keep working and raising ValueChanged as it does now.

The panel exposes one checkbox, and its ReadOnly setter passes the new value to a private helper whose only action is to set Enabled on that checkbox to the opposite. That does stop the user from changing the value, and the comment beside it says so. But Enabled does more than refuse input: a disabled control cannot take focus, is skipped by the Tab key, and is announced as unavailable by assistive tools.

The awkward case is ReadOnly turning on while the checkbox already has focus. The control the user stands on becomes one that cannot hold focus, so Windows Forms has to look for another place for it. The panel has a single checkbox, so there is no neighbour inside it to take over, and where the keyboard ends up then depends on whatever surrounds the panel. Lifting ReadOnly enables the box again, but nothing in the helper brings the focus back.

What ReadOnly needs to mean here is narrower: the user may look, but may not flip the box. CheckBox already has a switch for precisely that, AutoCheck. With it off, a click or the space bar still reaches the control, but the checked state does not move by itself. Assigning Checked from code is unaffected. So the checkbox can stay enabled, keep its focus and remain a tab stop, while the user's input has no effect on the value.

I consider keeping Enabled and moving the focus by hand before disabling. That means picking a target outside the panel, and if a whole form goes read-only at once, the chosen target may well be the next control to be disabled. It also leaves the value unreachable by keyboard for as long as ReadOnly lasts. Locking removes the cause instead of chasing the focus around, so I prefer it.

Locking alone would lose two signals that disabling gives for free. The first is visual: an enabled checkbox looks editable. I set the label to the system grey text colour while locked and reset it on unlock, so the label goes back to inheriting its colour instead of to a remembered value. The box glyph itself is no longer greyed, and it still reacts visually to being pressed. That is a small visible difference, and I accept it because the label carries the cue.

The second signal is the one assistive tools get. An enabled checkbox that ignores the space bar is confusing if nothing explains it. The accessible state has a read-only flag, but it can only be supplied by overriding the accessible object, which calls for a small CheckBox subclass. Once that class exists, AutoCheck and the label colour belong in it too, behind one Locked property, so the three aspects cannot drift apart. It also announces a state change when the lock moves, because otherwise a reader sitting on the box might not notice.

I put the subclass after the panel as an internal class instead of nesting it privately. InitializeComponent creates the checkbox, and the form designer is probably happier resolving an ordinary namespace type than a private nested one. The panel also stays the first class in the file, which the designer wants. The field type and the construction line change with it, and every other designer setting on the checkbox still applies, because the new type is still a CheckBox.

Take a panel with the box checked and focused when ReadOnly becomes true. Under the present lines Enabled becomes false, so the box can no longer keep the focus, and Tab will not come back to it. Under the new lines Enabled stays true, AutoCheck becomes false, and the focus stays put. Pressing space then leaves Checked at true, so CheckedChanged does not fire and no ValueChanged goes out. Setting ReadOnly back to false turns AutoCheck on again, and the next press of space flips the box to false.

The other example is a write from code: the panel is read-only with the box checked, and CompatibleDFP1_X is assigned false. Today a disabled checkbox still accepts the assignment, its state flips and ValueChanged is raised once. With the lock, AutoCheck plays no part in an assignment, so the result is the same. This matters because the setting panel fills the property from an existing definition and reads it back when creating a digital one, and both must work whatever ReadOnly says.

Some smaller cases follow from the lock. If the mouse button is down on the box when ReadOnly arrives, releasing it may still produce a click, but AutoCheck is already off and the value holds. Assigning the same ReadOnly value twice returns early, so no needless state notice is sent. Disabling the whole panel from outside still works as usual, since the lock never touches Enabled. The helper's name talks about enabling, which stops being true, so it gets a name that matches, and so do the header sentence and the comment inside it.

Tests should pin down that with ReadOnly set the checkbox stays enabled, that a simulated click leaves CompatibleDFP1_X alone and raises nothing, and that a code assignment of the opposite value still raises ValueChanged exactly once. Another should clear ReadOnly and check that a click flips the value again and the label colour is back to the inherited one. The accessible state should contain the read-only flag only while locked. Focus staying on the box needs a shown form, so that check probably fits a manual pass better.

@@ -2,7 +2,8 @@
  * Exposes one checkbox as the CompatibleDFP1_X boolean property and reports its changes through
  * ValueChanged. The handler is attached in the constructor after InitializeComponent, so every
  * change of the checked state raises ValueChanged with this control as sender, whether the user
- * clicks or code uses the setter. ReadOnly disables the checkbox instead of locking it.
+ * clicks or code uses the setter. ReadOnly locks the checkbox instead of disabling it, so it keeps
+ * the keyboard focus and can still be reached and read.
  */
 using BRIVIRIO.EDIDUnsafe;
 
@@ -11,7 +12,7 @@
     public class VideoInputDifinitionDigitalPanel : System.Windows.Forms.UserControl, IReadOnly
     {
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.CheckBox chkCompatibleDFP1_x;
+        private DigitalPanelLockableCheckBox chkCompatibleDFP1_x;
 
         public VideoInputDifinitionDigitalPanel()
         {
@@ -23,11 +24,12 @@
         {
         }
 
-        private void ChangeEnableControlByIsReadOnly(bool isReadOnly)
+        private void ChangeLockByIsReadOnly(bool isReadOnly)
         {
-            // Disabling also blocks keyboard and mouse input, so no ValueChanged comes from the
-            // user while ReadOnly is set.
-            this.chkCompatibleDFP1_x.Enabled = !isReadOnly;
+            // A locked checkbox ignores clicks and the space bar, so no ValueChanged comes from the
+            // user while ReadOnly is set. Enabled is left alone: disabling a focused checkbox would
+            // take the keyboard focus away from the user.
+            this.chkCompatibleDFP1_x.Locked = isReadOnly;
         }
 
         private void RaiseValueChanged(object sender, System.EventArgs e)
@@ -59,7 +61,7 @@
             }
             set
             {
-                this.ChangeEnableControlByIsReadOnly(value);
+                this.ChangeLockByIsReadOnly(value);
                 this._ReadOnly = value;
             }
         }
@@ -77,7 +79,7 @@
 
         private void InitializeComponent()
         {
-            this.chkCompatibleDFP1_x = new System.Windows.Forms.CheckBox();
+            this.chkCompatibleDFP1_x = new DigitalPanelLockableCheckBox();
             this.SuspendLayout();
             // 
             // chkCompatibleDFP1_x
@@ -104,4 +106,63 @@
             this.PerformLayout();
         }
     }
+
+    // A checkbox the user can focus and read but not flip while Locked is set.
+    internal class DigitalPanelLockableCheckBox : System.Windows.Forms.CheckBox
+    {
+        private bool _Locked;
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Locked
+        {
+            get
+            {
+                return this._Locked;
+            }
+            set
+            {
+                if (this._Locked == value)
+                {
+                    return;
+                }
+                this._Locked = value;
+                // Without AutoCheck user input no longer flips the state; assigning Checked does.
+                this.AutoCheck = !value;
+                if (value)
+                {
+                    this.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                else
+                {
+                    this.ResetForeColor();
+                }
+                this.AccessibilityNotifyClients(System.Windows.Forms.AccessibleEvents.StateChange, -1);
+            }
+        }
+
+        protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
+        {
+            return new LockableAccessibleObject(this);
+        }
+
+        private class LockableAccessibleObject : CheckBoxAccessibleObject
+        {
+            private readonly DigitalPanelLockableCheckBox checkBox;
+
+            public LockableAccessibleObject(DigitalPanelLockableCheckBox checkBox) : base(checkBox)
+            {
+                this.checkBox = checkBox;
+            }
+
+            public override System.Windows.Forms.AccessibleStates State
+            {
+                get
+                {
+                    return this.checkBox.Locked
+                        ? base.State | System.Windows.Forms.AccessibleStates.ReadOnly
+                        : base.State;
+                }
+            }
+        }
+    }
 }
